Every projection input row takes a projection year and floors it at zero, but a year of NaN or positive infinity gets past that floor and is stored as is. Such a row belongs to no real projection period, so its figures can silently drop out of any comparison by year. Assigning a year that is not a finite number should leave the row in the year it already had, on all ten input row types alike. Negative infinity, stored as zero today, should be ignored in the same way. Finite years, including negative and fractional ones, must behave exactly as they do now.

Each input row exposes ProjectionYear with a setter that passes Math.Max(0d, value) to SetProperty. The intent is plain: a year is never below zero. For ordinary numbers that holds, and the comment on the first of these setters spells it out, with -3 stored as 0 and 2.5 kept as 2.5. The same comment also admits the gap, saying that a NaN year is stored as NaN rather than 0.

The cause is how Math.Max treats special values. It returns NaN when either argument is NaN, so the floor does nothing there. Positive infinity is simply larger than zero, so it is returned unchanged too. Negative infinity is the only non-finite value the floor catches, and it comes out as 0. The setter therefore guarantees "not negative" only for values that can be ordered, and never guarantees that the result is a usable year.

That matters because the year works as a key. A row says which period its figures belong to, and whatever reads it has to compare years. NaN fails every equality and range comparison, including one against itself, and a tolerance test such as an absolute difference below a small limit is false as well. Infinity fails the same tests against any finite year. The amounts are still on the row, but a lookup by year would pass over them without a word.

I know that the explanation code decides whether a projected row is the opening one by testing whether the absolute year is at most 1e-10, and that the projection engine rejects a Tolerance that is negative or not finite. So callers do treat years numerically, and at least one other field gets a finiteness check downstream. Whether every consumer checks the year equally carefully still has to be confirmed, but the setter already normalises this value, so it is the natural place to close the hole.

The next question is what to do with a bad year. Turning it into 0 would look consistent with the floor, but it carries a cost: 0 is the opening position. A row sitting in year 3 that receives a NaN would jump to year 0 and could collide with the real opening row. The figures would then be used in the wrong period, which is arguably worse than not being used at all.

Keeping the year the row already has avoids that move. A non-finite assignment carries no information about which period was meant, so the last valid year is the best statement the row has. I therefore wrap the existing call in a double.IsFinite test and do nothing when it fails. The Math.Max call stays inside exactly as it is, so the rule for finite values is not restated or altered.

Throwing from the setter is the other option. It would be louder, but these setters correct their input rather than refuse it with an exception, and a negative year is quietly floored today. An exception from a property write could also interrupt code that fills many rows, or an editor bound to them. That is a much bigger change in behaviour than this defect calls for.

Take a row whose year is 3 and assign double.NaN. Under the present lines Math.Max(0d, NaN) is NaN, SetProperty receives NaN, and the row no longer equals year 3 or any other year. Under the new lines double.IsFinite(NaN) is false, SetProperty is never called, and ProjectionYear still reads 3. Assigning double.PositiveInfinity to the same row stores infinity today and leaves 3 in place afterwards.

For the values that already work, nothing moves. Assigning -3 passes the finiteness test, Math.Max gives 0, and 0 is stored, just as it is now. Assigning 2.5 stores 2.5. Even double.MaxValue is finite and still goes through, absurd as it is for a year; I am not introducing an upper limit, because nothing in these setters suggests what one should be.

Two cases do shift in ways a caller could notice. Negative infinity is stored as 0 today and will now be ignored, so a row in year 3 stays in year 3. I prefer that to a special exception, since treating all three non-finite values alike is easier to explain. The other is a new row whose first assignment is NaN: it has no earlier year to keep, so it reads the default of 0 instead of NaN.

That second case deserves some care. If a consumer currently recognises a NaN year and reports the row as invalid, it will no longer see the NaN and will probably take the row as an opening one. Negative years already end up in the same position, so this is not a new kind of outcome, but it should be checked against the engine's validation. Code that wants to report a malformed year has to do so where the raw value is read, before it reaches the row.

Because a refused value never reaches SetProperty, the refusal itself should raise no change notification, which is right since nothing changed. An editor bound to the property may probably go on showing the rejected text until it refreshes. The same already seems likely when a negative year is floored on a row that is at 0, so I see no reason to add extra notification here.

The same setter appears on ten row types, covering the statutory controls, components, capital rows, capital lines and formula rows, and all of them need the guard. Fixing only some would leave a component accepting NaN while the capital row for the same scenario refuses it. I considered one shared helper, but each type states this rule in its own setter, and the guard is short enough to follow that pattern. The explanatory comment on the first setter has to change, because its remark about storing NaN becomes false.

A test should run over every row type rather than a single representative, since the rule is repeated and one copy could drift. For each, it should set the year to 3, assign NaN and both infinities in turn, and expect 3 after each. It should then confirm that -3 gives 0 and 2.5 gives 2.5, and that a fresh row given NaN reads 0. Listening for property changes during the refused assignments would also pin down that none is raised.

@@ -64,10 +64,18 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        // Math.Max floors negatives at zero, so -3 is stored as 0 while 2.5 stays 2.5. Fractional
-        // years pass through, and because Math.Max returns NaN when either argument is NaN, a NaN
-        // year is stored as NaN rather than 0.
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // NaN equals no year and infinity lies beyond any projection period, so storing either
+            // would detach the row's figures from every period. Such a value is ignored and the row
+            // stays in the year it had, which is 0 for a fresh row.
+            if (double.IsFinite(value))
+            {
+                // Math.Max floors negatives at zero, so -3 is stored as 0 while 2.5 stays 2.5.
+                // Fractional years pass through.
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public double? ExpectedAdmittedAssets
@@ -166,7 +174,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicPcRiskComponent RiskComponent
@@ -246,7 +261,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicProjectionMethod Method
@@ -340,7 +362,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicPcCapitalLineType LineType
@@ -416,7 +445,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicProjectionMethod Method
@@ -536,7 +572,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicHealthRiskComponent RiskComponent
@@ -599,7 +642,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicProjectionMethod Method
@@ -691,7 +741,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicHealthCapitalLineType LineType
@@ -754,7 +811,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicProjectionMethod Method
@@ -841,7 +905,14 @@
     public double ProjectionYear
     {
         get => _projectionYear;
-        set => SetProperty(ref _projectionYear, Math.Max(0d, value));
+        set
+        {
+            // A year that is not finite is ignored, and the row stays in the year it had.
+            if (double.IsFinite(value))
+            {
+                SetProperty(ref _projectionYear, Math.Max(0d, value));
+            }
+        }
     }
 
     public NaicCapitalLineType LineType
